The battle help window does not open and close smoothly. Its opening animation is normally skipped: after a pause the window just appears. That pause follows game time, so the window never opens while the game is stopped. Cancelling an open partway flashes the window at full size, and reopening during a close collapses it and rebuilds its entries.

The opening should play in real time, right after the request. Reversing direction should continue from the size and transparency on screen. An open requested while the window is still showing should keep its entries and scroll position.

I start with why the opening is never seen. In records its start time on entry, then builds the entries and waits 0.2 seconds, and only then enters the loop that computes rate from the elapsed time. The time allowed for the movement is also 0.2 seconds, so the wait uses up the whole animation. The bulge in the middle, the interpolated height and the rising alpha are all there in the code, but the first pass through the loop already lands at or very near the end.

The wait has a second fault: WaitForSeconds runs on scaled time while the loop runs on realtimeSinceStartup. With a time scale of 0 the wait never finishes and the window stays collapsed and transparent, even though its object is active and its back-button handler is registered. With a time scale of 2 the wait takes about 0.1 real seconds, so the loop begins near rate 0.5 and the window pops in half open. A battle help window is a likely thing to read during a pause, so it should not depend on the game clock at all.

Reversal is the other half. Out always interpolates from full scale and alpha 1, whatever the window looks like at that moment. Suppose an open is cancelled 0.1 seconds after it is requested at normal speed. Nothing is visible yet, but the first step of Out writes scale (1,1,1) and alpha 1, so the cancelled window flashes up. About 0.1 seconds later the waiting In wakes, computes a rate at or near 1, writes the nearly full window again, and only then notices the direction has changed and breaks.

That late write follows from how the two coroutines stop each other. Each looks at window once per step, after writing to the frame, and In does not look at all during its wait. If the direction goes in, out and in again within the wait, the first In wakes to find the direction is IN once more, and two openings then drive the same sprite. I want exactly one coroutine moving the frame, so SwitchCor should stop whatever is running before it starts the next one.

StopAllCoroutines suits this. The coroutines here are In and Out, and both are started from SwitchCor, so nothing else on this component should be caught by it; anything outside that starts a coroutine on this object would be unusual, and probably does not exist. The alternative is to keep the polling and add a request number that each coroutine compares after every yield, but that leaves every future yield as another place to forget the check. With stopping in place, the direction tests in both loops and the early exit at the end of Out are no longer needed.

For continuity, each movement should read its starting point from the sprite's localScale and the panel's alpha, rather than from a fixed pair of scales. A single progress number would be simpler, but it does not describe the frame fully. Halfway through opening, the half sine adds 0.5 to an interpolated height of 0.5, so the height is 1.0 while alpha is 0.5. A close that turned progress 0.5 into height 0.5 would make the frame jump. Starting from the actual scale and actual alpha avoids that.

The duration should follow the distance left. I scale the 0.2 seconds by the difference between present alpha and target alpha, so a close begun at alpha 0.5 takes 0.1 seconds and a close from fully open still takes 0.2. The bulge is scaled by one minus the starting alpha. A full opening keeps the 0.5 peak the formula describes today, and an opening resumed at alpha 0.5 gets at most 0.25. Because the sine is zero at both ends, the bulge adds no jump at the start or the end.

Here are the numbers for an open reversed halfway. Under the present lines, Out sets the height to 1 and alpha to 1 on its first step, so a window at alpha 0.5 brightens suddenly before fading over 0.2 seconds. Under the new lines the close starts at height 1.0 and alpha 0.5, and 0.05 seconds later it is at height 0.5 and alpha 0.25. For an uninterrupted open, 0.1 seconds into the movement the frame is at height 1.0 and alpha 0.5, a state a player at normal speed does not get to see today.

A close that arrives before the opening has taken a visible step has no distance to cover, and dividing by that duration would give a meaningless rate. StepMove therefore treats a duration of zero as already finished. Out then deactivates the object and deletes the entries within the SwitchCor call itself, instead of animating a window nobody saw. That is a little earlier than callers get today, but PnlTopUI only passes a direction to SwitchCor and gets nothing back from it, so I expect no trouble there.

Entries need their own memory of whether they exist. An open during a close currently collapses the frame, destroys every child and builds them again, which loses the reader's place. I considered checking the child count of wgtRoot, but Destroy only takes effect at the end of the frame, so an open right after a finished close could mistake doomed children for live ones. A flag set when the headings are built and cleared when they are deleted gives the right answer immediately. Opening from fully closed still clears wgtRoot before building, so anything left under it goes as it does now.

Scroll position needs a separate rule. ResetPosition has to run while a freshly built list settles, and today it runs on every pass of the opening loop. If a resumed open did the same, the place would be lost even though the entries survive. I keep resetting until the window has been fully open once with the present entries, and then leave the view alone. If an open is cut short before that point and then resumed, the resets continue, which is right because the list has never been shown settled.

One frame of delay stays between building and moving, replacing the 0.2 second wait. It gives the new entries a frame before the first scroll reset, and the clock for the movement starts after it, so the cost of building the list does not eat into the animation. Whether one frame is enough for the first reset depends on the layout of PnlBattleHelp_Item, which still has to be checked on a device, but the repeated resets through the opening make it a small risk.

The back-button registration should not move. Push remains the first thing In does and Pop the first thing Out does, and both run before any yield, so every open still pairs with one close even when the movement is interrupted. Repeating an open while the window is fully shown still pushes again, as it does today, but it no longer collapses the window. InitPart also changes slightly: its collapsed scale becomes (1,0,1) rather than zero, because the movement now starts from whatever the sprite holds, and a zero width would make the frame grow sideways too.

A play-mode test should pin down a few things. With the time scale at 0, an open reaches alpha 1 and scale (1,1,1), with at least one intermediate alpha on the way. Reversing in either direction produces no jump in height or alpha on the next step. An open during a close leaves the same child objects under wgtRoot and the same scroll offset, while an open after a completed close builds new ones. Rapid in, out, in requests should end fully open with one set of entries, and a close requested straight after an open should leave the object inactive without its alpha ever rising.

@@ -1,9 +1,9 @@
 /*
- * Opens and closes the battle help window. Its entries are rebuilt from a text asset each time it
- * opens and destroyed when it fully closes. SwitchCor stores the requested direction in window and
- * starts In or Out; each coroutine reads window every frame and stops when the opposite direction
- * is requested. A close cut short by an open therefore leaves the items and the active object
- * alone. Entries are PnlBattleHelp_Item instances stacked downward by height, with yy as the
+ * Opens and closes the battle help window. Its entries are built from a text asset when it opens
+ * from fully closed and destroyed when it fully closes. SwitchCor stores the requested direction in
+ * window, stops the running coroutine and starts In or Out, which move the frame on from its
+ * present scale and alpha. An open that cuts a close short therefore keeps the entries and the
+ * scroll position. Entries are PnlBattleHelp_Item instances stacked downward by height, with yy as the
  * running offset used by both creation and ResizeHelpItems.
  */
 using UnityEngine;
@@ -37,6 +37,34 @@
 	/// Y offset where the next entry goes. It starts at 0 and goes down by each entry's height.
 	/// </summary>
 	private float yy;
+
+	/// <summary>
+	/// True from the building of the entries until they are deleted.
+	/// </summary>
+	private bool hasHeadLine;
+
+	/// <summary>
+	/// True once the window has been fully open with the present entries. Until then every opening
+	/// step puts the scroll view back to the top.
+	/// </summary>
+	private bool isScrollSettled;
+
+	//----------------------------------------------------------
+	// 開閉の動き.
+
+	// Real seconds for the whole way between closed and open; a shorter way takes less.
+	private const float MOVE_TIME	= 0.2f;
+	// Extra height midway through a full opening.
+	private const float MOVE_BULGE	= 0.5f;
+
+	private static readonly Vector3 CLOSE_SCALE	= new Vector3 ( 1, 0, 1);
+	private static readonly Vector3 OPEN_SCALE	= new Vector3 ( 1, 1, 1);
+
+	// Where and when the present movement began, and how long it takes.
+	private float	moveStartTime;
+	private float	moveLimitTime;
+	private Vector3	moveStartScale;
+	private float	moveStartAlpha;
 
 	//----------------------------------------------------------
 	// enum.
@@ -94,7 +122,7 @@
 			switch(k)
 			{
 			case SPR.MAIN_FRAME: // メインウィンドウ.
-				spr.transform.localScale = Vector3.zero;
+				spr.transform.localScale = CLOSE_SCALE;
 				break;
 			}
 		}
@@ -103,9 +131,10 @@
 
 	public void SwitchCor(WINDOW window_)
 	{
-		// Stored before the coroutine starts, so a coroutine already running sees the new
-		// direction on its next frame and stops.
+		// Stored before the coroutine starts, since In and Out take their goal from it. The one
+		// still running is stopped, so the frame is only ever moved by one coroutine.
 		SetWindow(window_);
+		StopAllCoroutines();
 		switch( GetWindow() )
 		{
 		case WINDOW.IN:
@@ -127,44 +156,31 @@
 		// paired with one close.
 		AndroidBackButtonMgr.self.Push(this,"OnClick_Cancel");
 
-		float startTime = Time.realtimeSinceStartup;
-		float limitTime = 0.2f;
-		
-		InitPart();
-		// Read after SetWindow(IN), so this is the pair from collapsed (1,0,1) to full (1,1,1).
-		Vector3[] winScale = GetScale();
-		UISprite spr	= sprs[(int)SPR.MAIN_FRAME];
-
-		//------------
-		
-		// A close cut short by this open leaves its items; they go before the new ones are made.
-		DeleteHeadLine();
-		CreateHeadLine();
-		// Uses scaled time, unlike the realtimeSinceStartup timing in the loop.
-		yield return new WaitForSeconds(0.2f);
-		
-		scrollView.ResetPosition();
+		// Entries left by a close that was cut short are kept, and the frame goes on from where it
+		// is. Otherwise everything starts from closed.
+		if( !hasHeadLine )
+		{
+			InitPart();
+			DeleteHeadLine();
+			CreateHeadLine();
+			// One frame for the new entries before the scroll view is first reset. It does not
+			// depend on the time scale.
+			yield return null;
+		}
+
+		BeginMove();
 
 		//----- WHILE START -----
 		while(true)
 		{
-			float nowTime = Time.realtimeSinceStartup - startTime;
-			float rate	= Mathf.Min(nowTime/limitTime, 1);
-			float deg = 180 * rate;
-			float sin = Mathf.Sin(deg * Mathf.Deg2Rad);
-
-			scrollView.ResetPosition();
-			Vector3 nowVec3	= Vector3.Lerp(winScale[0], winScale[1], rate);
-			
-			// The half sine adds up to 0.5 to the height midway, which gives an overshoot.
-			nowVec3 += Vector3.up * sin * 0.5f;
-			
-			spr.transform.localScale	= nowVec3;
-			
-			pnl.alpha					= rate;
-
-			if( rate >= 1 || GetWindow() == WINDOW.OUT )
-			{ break; }
+			if( !isScrollSettled )
+			{ scrollView.ResetPosition(); }
+
+			if( StepMove() )
+			{
+				isScrollSettled = true;
+				break;
+			}
 			
 			yield return null;
 		}
@@ -177,27 +193,12 @@
 	{
 		AndroidBackButtonMgr.self.Pop();
 
-		float startTime = Time.realtimeSinceStartup;
-		float limitTime = 0.2f;
-		
-		// With window set to OUT this is the reverse pair, from full to collapsed, without the
-		// bulge used when opening.
-		Vector3[] winScale = GetScale();
-		UISprite spr	= sprs[(int)SPR.MAIN_FRAME];
-		
+		BeginMove();
+
 		//----- WHILE START -----
 		while(true)
 		{
-			float nowTime = Time.realtimeSinceStartup - startTime;
-			float rate	= Mathf.Min(nowTime/limitTime, 1);
-			
-			Vector3 nowVec3	= Vector3.Lerp(winScale[0], winScale[1], rate);
-
-			spr.transform.localScale	= nowVec3;
-			
-			pnl.alpha					= 1-rate;
-			
-			if( rate >= 1 || GetWindow() == WINDOW.IN )
+			if( StepMove() )
 			{ break; }
 
 			yield return null;
@@ -206,12 +207,42 @@
 	
 		//----------------------------------------------
 		// 終了処理.
-		if( GetWindow() == WINDOW.IN )
-		{ yield break; }
+		// Only a close that ran to its end gets here; an open stops this coroutine before that.
 		gameObject.SetActive(false);
 		DeleteHeadLine();
 
 		yield break;
+	}
+
+	// 動きの開始. Starts from what is on screen now, toward the goal of the requested direction.
+	private void BeginMove()
+	{
+		moveStartTime	= Time.realtimeSinceStartup;
+		moveStartScale	= sprs[(int)SPR.MAIN_FRAME].transform.localScale;
+		moveStartAlpha	= pnl.alpha;
+		moveLimitTime	= MOVE_TIME * Mathf.Abs(GetGoalAlpha() - moveStartAlpha);
+	}
+
+	// 動きを進める. Returns true when the goal is reached.
+	private bool StepMove()
+	{
+		float nowTime = Time.realtimeSinceStartup - moveStartTime;
+		// With no way to go the limit is 0, and the movement is over at once.
+		float rate	= (moveLimitTime > 0) ? Mathf.Min(nowTime/moveLimitTime, 1) : 1;
+
+		Vector3 nowVec3	= Vector3.Lerp(moveStartScale, GetGoalScale(), rate);
+
+		if( GetWindow() == WINDOW.IN )
+		{
+			// The half sine gives an overshoot midway, smaller when the opening starts partway.
+			float sin = Mathf.Sin(180 * rate * Mathf.Deg2Rad);
+			nowVec3 += Vector3.up * sin * MOVE_BULGE * (1 - moveStartAlpha);
+		}
+
+		sprs[(int)SPR.MAIN_FRAME].transform.localScale	= nowVec3;
+		pnl.alpha	= Mathf.Lerp(moveStartAlpha, GetGoalAlpha(), rate);
+
+		return rate >= 1;
 	}
 
 	// 関数.
@@ -223,22 +254,14 @@
 	private WINDOW GetWindow()
 	{ return window; }
 	
-	// スケール数値取得.
-	private Vector3[] GetScale()
-	{
-		Vector3[] vec3 = new Vector3[2];
-		switch( GetWindow() )
-		{
-		case WINDOW.IN:
-			vec3[0] = new Vector3 ( 1, 0, 1);
-			vec3[1] = new Vector3 ( 1, 1, 1);
-			break;
-		case WINDOW.OUT:
-			vec3[0] = new Vector3 ( 1, 1, 1);
-			vec3[1] = new Vector3 ( 1, 0, 1);
-			break;
-		}
-		return vec3;
+	// 目標アルファ取得.
+	private float GetGoalAlpha()
+	{ return ( GetWindow() == WINDOW.IN ) ? 1 : 0; }
+
+	// 目標スケール取得.
+	private Vector3 GetGoalScale()
+	{
+		return ( GetWindow() == WINDOW.IN ) ? OPEN_SCALE : CLOSE_SCALE;
 	}
 
 	//---------------------------------------------------
@@ -298,6 +321,8 @@
 		// "Rules" and the body is "Text".
 		char[] splitKey = { 'z' };
 		string[] lblSp = _Help.text.Split(splitKey);
+		hasHeadLine = true;
+		isScrollSettled = false;
 		yy = 0;
 		foreach (string sp in lblSp)
 		{
@@ -320,6 +345,8 @@
 
 	private void DeleteHeadLine()
 	{
+		// Cleared here because Destroy leaves the children in place until the end of the frame.
+		hasHeadLine = false;
 		// Destroys every child of wgtRoot; OnDestroy also calls this so entries go with the
 		// dialog.
 		foreach (Transform child in wgtRoot.transform)
